The spa tests walk the whole happy path in one long sequence, but several promises the spa makes are never checked on their own. Nothing shows that tapping a tab selects only that tab, or that it opens that tab's plate exactly once. Nothing shows that a finished step cannot score a second time, or that the pimple tool alone leaves its step unfinished. Nothing shows that a step can be done out of turn, or that a return visit clears the finished marks. Each of these should be pinned by its own focused case, so a regression is caught and named.

The file drives the spa through the engine host. It opens the scene, presses tools on the face, taps tabs, and reads back state. That state is the score on `GameData`, the plate signal, the clean signal, tab selection through `Selected`, and the finished marks. Almost everything about step order and finished marks is asserted only once, at the end of `EachToolFinishesItsStepAndMovesTheTabsOnInTurn`. Its last assertion walks the "Gride - BigCategory" children and keeps those whose `finishedEffectObj` has a local scale of one. If that long test fails, I learn little about which rule broke. Several rules in its own comment also have no case of their own: "each step scores once", "the pimple tool and then its swab (one step)", and tab taps that change the plate.

First I want a reusable way to read the finished marks. I will add a `Finished(name)` helper beside `Selected`, reading `Category(name).finishedEffectObj.transform.localScale == Vector3.one`. I will also add `FinishedTabs()`, which joins the names of all finished tabs in their order under the category grid. `Category` looks the view up by the same path the long test's lambda walks, so the long test's final check can call `FinishedTabs()` and compare against the same string. The check is unchanged, only shorter, and the new cases can use it without copying the lambda.

With that helper, the opening test can say that a fresh spa has no finished tabs: `FinishedTabs()` gives the empty string. It already asserts that the cleanser is selected and the mask is not, so "nothing finished yet" completes the picture of the first screen.

The tab behaviour needs its own case, and it comes from reading the plate list in the long test. There the listener is attached before `Open("Spa_Cleanser")`, and the recorded list never starts with "True Spa_Cleanser". Likewise `Open("Spa_Pouch")`, right after the steam step had already opened the pouch plate, adds no second "True Spa_Pouch". But `Open("Spa_Perfume")` from the pouch does produce "True Spa_Perfume". So a tap on the tab already in front emits nothing, and a tap on a different tab emits the plate signal once. The mask test's "a plate change" after tapping Spa_Pimple agrees with this.

The new tab case opens a bought spa and taps Spa_Cleanser, which records nothing. It then taps Spa_Pimple twice and Spa_Steam once. It expects exactly "True Spa_Pimple,True Spa_Steam". After that, only Spa_Steam is selected, the score is still 0 and no tab is finished. The plate contents it expects, "Spa_Pimple,Spa_PimpleSwab" and "Spa_Steam", are the same strings the long test already expects from those tabs.

"Each step scores once" is the next gap. The cleanser is the simplest step, because `ReturningToTheSpaStartsItsStepsAfresh` already shows that one four-second hold on the face gives 300. The new case holds it once and checks 300. It checks that Spa_Cleanser is finished and that the mask tab is now selected, since the long test shows the mask plate following the cleanser. Then it taps back to the cleanser and holds it on the face again. The score must stay 300, and the clean list must hold a single Spa_Cleanser. Today that rule is only implied by the 1800 total in the long run; a double score inside it would show up only as a wrong sum.

The pimple step is described as two tools making one step, but nothing tests the half-way point. The new case opens the pimple tab, attaches the plate listener and holds only the pimple tool on the face for four seconds. It then runs one more second and expects a score of 0, no plate signal and no finished mark. Only after the swab is held does it expect 300. It also expects the finish mark, a plate list of exactly "True Spa_Nosestrip", and the nose strip tab selected. That follow-on plate matches the long test's order. I deliberately do not test the swab alone: nothing in the file says what it does without the pimple tool, and I will not invent that rule.

Steps out of turn are the other open question. The long test shows the steam cannot be held while its plate is hidden. It says nothing about holding the steam on its own plate before the earlier steps are done. A player can tap any tab, so doing a later step first is something real users will do. I will write a theory over the two single-tool steps that need no setup. One is Spa_Steam, held on the face. The other is Spa_Perfume, held anywhere at (30, 30), the same point the long test sprays it at. Each row opens its tab, holds its tool for four seconds, runs one more second and expects 300. It also expects that tab, and only that tab, to be finished.

The clean list differs between the two rows. In the long test the cleans run up to Spa_Steam but never include Spa_Perfume. So the steam row expects "Spa_Steam" and the perfume row expects the empty string. I leave out which plate opens next after an out-of-turn step, because the file gives no evidence for it.

Two examples show the difference these cases make. First, take a spa where the pimple tool alone wrongly finishes the step. The long test might still pass, since the swab that follows would then either be ignored or push the score to 2100 and fail only at the end with a bare number. The new pimple case fails right after the first hold, at `Assert.Equal(0, ...)`, with 300 in place of 0. Second, take a spa where re-entering restores the finished effects. `ReturningToTheSpaStartsItsStepsAfresh` checks `SPAScore` and `listSpaOverCategory` but not the marks, so it passes today. With the new assertions it fails on `FinishedTabs()` returning "Spa_Cleanser" instead of "".

That return test is the last place I sharpen. Before leaving for the map, it will assert that the cleanser is marked finished, so the later empty result really proves a reset and not a step that never finished. After coming back, it checks that no tab is finished and that Spa_Cleanser is selected again, as on a first visit. The existing checks on score and the category list stay as they are.

The nose strip test's ending already asserts the score, the plate list and that the steam tab is selected. I put the pimple case right after it, since both are multi-part steps. The tab case and the once-only case sit after the long sequence test, which they break apart. The out-of-turn theory sits after the spray theory, next to the other held-tool cases.

Every call in the new cases besides the two new helpers already appears in the file in the same form: `OpenSpa`, `Open`, `Tool<GameSpaDragItemView>`, `Hold`, `OnFace`, `Plates`, `Cleans`, `Selected`, `Category`, `EngineHost.RunSeconds`, `EngineHost.FindByPath`, and LINQ over `Cast<Transform>()`. No new import is needed, and no existing check is loosened. The one check I rewrite, the long test's finished list, compares the same tabs against the same expected string.

@@ -55,6 +55,17 @@
 		{
 			GameSpaCategoryView view = Category(name);
 			return view.targetImage.sprite == view.selectSprite;
+		}
+
+		static bool Finished(string name)
+		{
+			return Category(name).finishedEffectObj.transform.localScale == Vector3.one;
+		}
+
+		// The tabs marked finished, in their order on the grid.
+		static string FinishedTabs()
+		{
+			return string.Join(",", EngineHost.FindByPath("Spa/Canvas/Gride - BigCategory").transform.Cast<Transform>().Where(t => Finished(t.name)).Select(t => t.name));
 		}
 
 		// Press at a screen point, hold for the given seconds, let go.
@@ -100,6 +111,7 @@
 				string.Join(",", EngineHost.FindByPath("Spa/Canvas/Gride - BigCategory").transform.Cast<Transform>().Select(t => t.name)));
 			Assert.True(Selected("Spa_Cleanser"));
 			Assert.False(Selected("Spa_Mask"));
+			Assert.Equal("", FinishedTabs());
 		}
 
 		// A user takes a bought spa through its steps with the tools that each tab's plate shows: the cleanser on the face (the
@@ -139,8 +151,46 @@
 			Assert.Equal("True Spa_Mask,True Spa_Pimple,True Spa_Nosestrip,True Spa_Steam,True Spa_Pouch,True Spa_Perfume,False Spa_Perfume", string.Join(",", plates));
 			Assert.Equal(1800, ctx.Get<GameData>().SPAScore);
 			Assert.Equal("Spa_Cleanser,Spa_Mask,Spa_Pimple,Spa_Nosestrip,Spa_Steam", string.Join(",", cleans));
-			Assert.Equal("Spa_Cleanser,Spa_Mask,Spa_Pimple,Spa_Nosestrip,Spa_Steam,Spa_Perfume", string.Join(",", EngineHost.FindByPath("Spa/Canvas/Gride - BigCategory").transform
-				.Cast<Transform>().Where(t => t.GetComponent<GameSpaCategoryView>().finishedEffectObj.transform.localScale == Vector3.one).Select(t => t.name)));
+			Assert.Equal("Spa_Cleanser,Spa_Mask,Spa_Pimple,Spa_Nosestrip,Spa_Steam,Spa_Perfume", FinishedTabs());
+		}
+
+		// A tap on another tab selects it alone and opens its plate once; a tap on the tab already selected changes nothing.
+		[Fact]
+		public void TappingATabSelectsItAloneAndOpensItsPlateOnce()
+		{
+			GameContext ctx = OpenSpa(true);
+			List<string> plates = Plates(ctx);
+			Assert.Equal("Spa_Cleanser", Open("Spa_Cleanser"));
+			Assert.Empty(plates);
+			Assert.Equal("Spa_Pimple,Spa_PimpleSwab", Open("Spa_Pimple"));
+			Assert.Equal("Spa_Pimple,Spa_PimpleSwab", Open("Spa_Pimple"));
+			Assert.Equal("Spa_Steam", Open("Spa_Steam"));
+			Assert.Equal("True Spa_Pimple,True Spa_Steam", string.Join(",", plates));
+			Assert.True(Selected("Spa_Steam"));
+			Assert.False(Selected("Spa_Cleanser"));
+			Assert.False(Selected("Spa_Pimple"));
+			Assert.Equal(0, ctx.Get<GameData>().SPAScore);
+			Assert.Equal("", FinishedTabs());
+		}
+
+		// A step done a second time scores nothing more and asks no second clean of the face.
+		[Fact]
+		public void AFinishedStepScoresOnlyOnce()
+		{
+			GameContext ctx = OpenSpa(true);
+			GameData data = ctx.Get<GameData>();
+			List<AssetCategoryType> cleans = Cleans(ctx);
+			GameSpaDragItemView cleanser = Tool<GameSpaDragItemView>("Spa_Cleanser");
+			Hold(cleanser, OnFace(ctx), 4f);
+			Assert.Equal(300, data.SPAScore);
+			Assert.True(Finished("Spa_Cleanser"));
+			Assert.True(Selected("Spa_Mask"));
+			Open("Spa_Cleanser");
+			Hold(cleanser, OnFace(ctx), 4f);
+			EngineHost.RunSeconds(1f);
+			Assert.Equal(300, data.SPAScore);
+			Assert.Equal(new[] { AssetCategoryType.Spa_Cleanser }, cleans);
+			Assert.Equal("Spa_Cleanser", FinishedTabs());
 		}
 
 		[Fact]
@@ -148,6 +198,7 @@
 		{
 			GameContext ctx = OpenSpa(true);
 			Hold(Tool<GameSpaDragItemView>("Spa_Cleanser"), OnFace(ctx), 4f);
+			Assert.Equal("Spa_Cleanser", FinishedTabs());
 			ctx.Go(GameSceneID.Map);
 			Assert.True(ctx.Get<GamePlayerDressController>().mCharacterTrans.gameObject.activeSelf);
 			Assert.Null(ctx.Get<GameMakeupController>().MakeupTargetTrans);
@@ -155,6 +206,8 @@
 			GameData data = ctx.Get<GameData>();
 			Assert.Equal(0, data.SPAScore);
 			Assert.Empty(data.listSpaOverCategory);
+			Assert.Equal("", FinishedTabs());
+			Assert.True(Selected("Spa_Cleanser"));
 			Hold(Tool<GameSpaDragItemView>("Spa_Cleanser"), OnFace(ctx), 4f);
 			Assert.Equal(300, data.SPAScore);
 		}
@@ -174,6 +227,23 @@
 			Assert.Equal(0, ctx.Get<GameData>().SPAScore);
 			Assert.Empty(plates);
 			Assert.False(tool.processBarImage.gameObject.activeSelf);
+		}
+
+		// A one-tool step can be done out of turn from its own tab: it scores, marks only its tab finished and, for the steam,
+		// asks to clean the face; the perfume, sprayed anywhere, asks no clean.
+		[Theory]
+		[InlineData("Spa_Steam", true, "Spa_Steam")]
+		[InlineData("Spa_Perfume", false, "")]
+		public void AOneToolStepCanBeDoneOutOfTurn(string tab, bool onFace, string cleaned)
+		{
+			GameContext ctx = OpenSpa(true);
+			List<AssetCategoryType> cleans = Cleans(ctx);
+			Assert.Equal(tab, Open(tab));
+			Hold(Tool<GameSpaDragItemView>(tab), onFace ? OnFace(ctx) : new Vector2(30f, 30f), 4f);
+			EngineHost.RunSeconds(1f);
+			Assert.Equal(300, ctx.Get<GameData>().SPAScore);
+			Assert.Equal(tab, FinishedTabs());
+			Assert.Equal(cleaned, string.Join(",", cleans));
 		}
 
 		// A nose strip let go snaps on the nose, hides the other strips and asks to clean its part of the face; peeled off, it ends
@@ -202,6 +272,27 @@
 			Assert.Equal(Vector3.zero, first.transform.parent.localScale);
 			Assert.Equal("True Spa_Steam", string.Join(",", plates));
 			Assert.True(Selected("Spa_Steam"));
+			Assert.True(Finished("Spa_Nosestrip"));
+		}
+
+		// The pimple tool alone leaves its step open; the swab after it finishes the step and the nose strip comes next.
+		[Fact]
+		public void PimpleToolAloneFinishesNothingUntilTheSwab()
+		{
+			GameContext ctx = OpenSpa(true);
+			GameData data = ctx.Get<GameData>();
+			Open("Spa_Pimple");
+			List<string> plates = Plates(ctx);
+			Hold(Tool<GameSpaDragItemView>("Spa_Pimple"), OnFace(ctx), 4f);
+			EngineHost.RunSeconds(1f);
+			Assert.Equal(0, data.SPAScore);
+			Assert.Empty(plates);
+			Assert.False(Finished("Spa_Pimple"));
+			Hold(Tool<GameSpaDragItemView>("Spa_PimpleSwab"), OnFace(ctx), 4f);
+			Assert.Equal(300, data.SPAScore);
+			Assert.True(Finished("Spa_Pimple"));
+			Assert.Equal("True Spa_Nosestrip", string.Join(",", plates));
+			Assert.True(Selected("Spa_Nosestrip"));
 		}
 
 		static GameSpaDropItemView[] Masks()
